A song that can't be played yet should wait for the login that unlocks it, and only for that login. Today the waiting song outlives its purpose. If the user ignores the login prompt and plays something else, a later login still cuts into their music to start the old song. A login to a different platform drops the waiting song without a word, yet that platform's login view still promises it will play afterwards. The waiting song should be forgotten once the user starts another song from a list. It should be shown and kept only for the platform that unlocks it.

PlayFrom picks the best copy of the clicked track. When `Playable(pick) == 0`, it stores the list in pendingList and the position in pendingIndex. It then shows a toast with a login button for `pick.Source` and returns. Otherwise it builds the ordered list and hands it to the player, and pendingList is left untouched. PlayPending runs just after a login, as its Chinese comment says. It copies pendingList, clears it, and plays the song only if `Playable(Best(list[pendingIndex])) > 0`. Otherwise the request is silently dropped. GainsText builds the text for the login view. It appends "Then plays …" whenever pendingList is non-null, whatever the id being logged into. The login code calls it as `GainsText(from)`, so the id is the platform whose login view is open.

There are two faults, and both come from the pending request not knowing which login it is waiting for or when it stops being wanted. First, nothing clears pendingList when the user moves on. Say someone clicks a QQ-only song A at index 2 of list L while logged out of QQ. They get the toast and ignore it. Then they click a free NetEase song B and it plays. pendingList is still L and pendingIndex is still 2. When they later log into QQ for any reason, PlayPending finds A playable. It calls PlayFrom(L, 2), which replaces B with A, and then toasts "Logged in; playing A". That is a song the user had given up on, taking over playback.

Second, the request is tied to no platform. With A pending, suppose the user logs into KuGou first. The KuGou login view ends with "Then plays A", which is false. After the login, PlayPending clears pendingList, finds A still at Playable 0 and drops it. When the user goes on to log into QQ, the login that really unlocks A, nothing plays.

The fix needs the platform stored alongside the list. I'll add a `pendingSource` field in this partial class. PlayFrom sets it to `pick.Source` in the unplayable branch. That platform is the one the toast's button already logs into, so the stored value and the prompt always agree. A new unplayable click simply overwrites all three values, so the newest request wins. In the playable branch, before the ordered list is built, PlayFrom clears pendingList and pendingSource. Any song the user starts from a list therefore cancels an older waiting one. PlayPending itself goes through PlayFrom. It will already have cleared the fields by then, so the second clear is harmless.

GainsText should mention the waiting song only when `pendingSource == id`. I considered gating on whether the platform could unlock the song in principle. Checking whether each alternate's source equals id would be more general. But Best only returns an unplayable copy when every candidate scores zero. By Playable's own rule, that only happens for a QQ copy while QQ is logged out. The stored source is exactly the login that unlocks it, and comparing against it keeps the login view consistent with the toast.

PlayPending changes order. It now checks playability first, on pendingList directly. If the song is still unplayable, it returns and leaves the request in place instead of discarding it. Only when the song can play does it clear both fields and call PlayFrom, followed by the same toast as before. This cannot loop: a request that stays pending does nothing until the next login, and one that plays is cleared. I kept PlayPending parameterless because the login code calls it that way. The playability check stands in for knowing which platform just logged in. A login on another platform simply leaves the song waiting.

The cost is that a pending request can now live longer, up to the next list play. That is the point. The only other ways to drop it are to click a playable song or a newer unplayable one, and that is also when the user has clearly moved on. I deliberately do not clear it on wheel Next/Previous or other player actions that bypass PlayFrom. Those step through whatever queue is playing rather than choosing a song from a list, and the pending song belongs to a list click. Logout needs nothing either. Logging out of QQ cannot make a QQ-only song playable, and the waiting request still correctly waits for a QQ login.

Under the new code the two examples read differently. A is pending with source "qq", then B is clicked and plays. pendingList and pendingSource become null, and the later QQ login plays nothing extra. With A pending and nothing else played, a KuGou login view shows only KuGou's gains. PlayPending returns at the playability check, and the QQ login view still says "Then plays A". After that login, A starts with the "Logged in; playing A" toast.

The file header describes pendingList and pendingIndex as carrying a song across a login. I'll extend it to name pendingSource and to state when the request is dropped. The comment in PlayPending that says an unhelpful login drops the request would become false, so it has to be rewritten too.

A test should pin down three things. A playable PlayFrom after an unplayable one leaves pendingList null. PlayPending with a still-unplayable song keeps pendingList, pendingIndex and pendingSource unchanged. GainsText includes the "Then plays" line for pendingSource's id and omits it for the others.

@@ -3,9 +3,11 @@
  * choosing which platform copy of a track to play, the welcome screen, and a six-way radial quick
  * menu with brief flash messages. Pop-ups, the toast, the wheel and the flash are each built as
  * child nodes and kept in fields, so later calls can reuse or destroy them. When a chosen song
- * cannot be played, pendingList and pendingIndex carry it across a login so it can start once the
- * login succeeds. Toast does nothing until BuildToast has run, and Flash does nothing until
- * BuildWheel has run. The toast hides only when UpdateToast runs, and the flash fades and the
+ * cannot be played, pendingList, pendingIndex and pendingSource carry it across a login so it can
+ * start once the login for pendingSource succeeds. Logins that do not unlock it leave it waiting,
+ * and playing any other song from a list drops it. Toast does nothing until BuildToast has run,
+ * and Flash does nothing until BuildWheel has run. The toast hides only when UpdateToast runs,
+ * and the flash fades and the
  * wheel follows the mouse only when UpdateFlash runs.
  */
 using System;
@@ -284,6 +286,9 @@
 
         // ---------------- 播放 ----------------
 
+        // The platform whose login unlocks the song in pendingList; null when nothing is waiting.
+        string pendingSource;
+
         void PlayFrom(List<Track> list, int k)
         {
             // An out-of-range index does nothing, without a message.
@@ -292,10 +297,15 @@
             if (Playable(pick) == 0)
             {
                 // 记住列表和位置：扫完码自动接着放，不用回来再点一次
-                pendingList = list; pendingIndex = k;
+                // A newer unplayable pick replaces any older one, together with its platform,
+                // which is the same platform the toast's login button opens.
+                pendingList = list; pendingIndex = k; pendingSource = pick.Source;
                 Toast(T("这首只在 ", "This song is only on ") + Sources.Name(pick.Source, Chinese) + T("，登录后才能播放", "; log in to play it"), T("扫码登录", "Log in"), () => StartLogin(pick.Source));
                 return;
             }
+            // The user has started something else, so an older waiting song must not take over
+            // playback when a login finishes later.
+            pendingList = null; pendingSource = null;
             var ordered = new List<Track>(list.Count);
             // Every entry is swapped for its best copy, and the list keeps the same length, so
             // index k still points to the clicked song.
@@ -308,16 +318,14 @@
         void PlayPending()
         {
             if (pendingList == null) return;
-            // The pending list is cleared before PlayFrom runs, so if the song is still unplayable
-            // PlayFrom can store it again rather than loop.
-            var list = pendingList; pendingList = null;
-            // If the new login still does not unlock this song, the pending request is dropped
-            // without a message.
-            if (Playable(Best(list[pendingIndex])) > 0)
-            {
-                PlayFrom(list, pendingIndex);
-                Toast(T("登录好了，接着放「", "Logged in; playing \"") + list[pendingIndex].Name + T("」", "\""));
-            }
+            // A login that does not unlock the waiting song (another platform, or one that still
+            // lacks access) leaves the request in place, so the right login can still start it.
+            if (Playable(Best(pendingList[pendingIndex])) == 0) return;
+            // The pending request is cleared before PlayFrom runs; PlayFrom clears it again once
+            // the song starts, which is harmless.
+            var list = pendingList; pendingList = null; pendingSource = null;
+            PlayFrom(list, pendingIndex);
+            Toast(T("登录好了，接着放「", "Logged in; playing \"") + list[pendingIndex].Name + T("」", "\""));
         }
 
         // 当前这首只能放试听时提醒：放之前不说会误以为软件坏了
@@ -386,8 +394,9 @@
             // locked.
             foreach (var g in Gains[id]) if (g[0] == '+') sb.Append("<color=#7BD86B>✓</color> ").Append(g.Substring(1)).Append('\n');
             // When a song is waiting on this login, its name is appended so the login view says
-            // what will play afterwards.
-            if (pendingList != null) sb.Append("\n<color=#F1C100>").Append(T("扫完接着放「", "Then plays \"")).Append(pendingList[pendingIndex].Name).Append(T("」", "\"")).Append("</color>");
+            // what will play afterwards. A song waiting on another platform's login is left out,
+            // since this login would not start it.
+            if (pendingList != null && pendingSource == id) sb.Append("\n<color=#F1C100>").Append(T("扫完接着放「", "Then plays \"")).Append(pendingList[pendingIndex].Name).Append(T("」", "\"")).Append("</color>");
             return sb.ToString();
         }
 
